The time zone tests for the orchestrator client only ever involve one tenant and one Windows zone. A client that always returned Europe/Berlin, or that shared one cached zone between all tenants, would still pass. A wrong zone shifts what a tenant sees, so this should be pinned down. Please cover several zones, two tenants whose zones must not mix even when cached, and one tenant's failure leaving another unaffected. The failure case should also prove the orchestrator was really asked. The fake handler should let tests give individual tenants their own answer, while tests that set Answer keep working.

The time zone test answers every request with the same body, the one naming W. Europe Standard Time, and asks twice for the same TenantKey. It expects Europe/Berlin both times and a single recorded request. That proves the second call is served from the cache, but it says nothing about what the cached value is tied to, because no second tenant ever appears.

Two wrong clients slip through. One converts nothing and returns the text Europe/Berlin after making its request. The other converts properly but stores the zone under a key that leaves out the tenant. For the second, a tenant in Tokyo asking after one in Berlin would receive Europe/Berlin, and the present assertions would still be satisfied. The request carries the tenant only in the X-UIPATH-TenantGlobalId header, and the settings path is the same for everyone, so a cache keyed on the path alone is an easy mistake to make.

The conversion gap is the simplest to close. I turn the existing test into a theory with three rows: W. Europe Standard Time to Europe/Berlin, Tokyo Standard Time to Asia/Tokyo, and Eastern Standard Time to America/New_York. The single-request check stays in the body, so caching is confirmed for each row as well. I pick zones whose usual IANA name is not in doubt. India is a poor choice, for example, because Asia/Calcutta and Asia/Kolkata are both in circulation and the result would depend on the mapping data rather than on the client.

The tenant gap needs a fake that can tell tenants apart. Answer already receives the whole request, so a lambda could read the header and branch. I would rather not do that in each test: the header lookup and the branching would be repeated, and the reader would have to work through it to see which tenant gets what. A dictionary on FakeHandler keyed by tenant, which I call TenantAnswers, states the arrangement directly. It holds the same pair of status and body that Answer returns, so a failing tenant is as easy to set up as a healthy one.

SendAsync then looks for the request's tenant in that dictionary and falls back to Answer when there is no entry. The dictionary starts empty, so a test that only sets Answer gets what it gets today. With Answer set to a Berlin body and no entries, a request for any tenant yields the Berlin body under both the present and the new lines. With an entry for OtherTenantKey naming Tokyo Standard Time, that tenant's request gets the Tokyo body, where today it could only get whatever Answer returns.

A request without the header has to be handled too, since the lookup by tenant key may well send none. TryGetValues covers that: TenantOf returns an empty string when the header is absent, which matches no entry a test would sensibly add, and the request goes to Answer. An empty string is also a legal dictionary key, whereas null would make the lookup throw.

The comment on Answer says it must be set before the client sends anything. That stops being true once every tenant a test uses has its own entry, so I reword it to say that it is needed for requests no entry covers. Leaving it unset in the new tests is useful: a request that carries no known tenant then runs into a null delegate inside the fake instead of quietly receiving a plausible zone.

For the test of separate tenants I ask for Berlin's tenant and Tokyo's tenant in turn, and then go round once more. With a cache shared by all tenants, the very first question for the second tenant gives Europe/Berlin and fails. With a cache that holds only the latest tenant, the zones come out right but the second round sends further requests. For that reason I also compare the tenants of the recorded requests with exactly two keys in order, which catches that case as well as a missing cache.

The failure test has its own blind spot. It checks that the result is null for an InternalServerError, which a client that never contacts the orchestrator also satisfies. I add a check that Requests is not empty. I deliberately do not demand exactly one request there, because whether a failed call is retried is a separate decision that this test should not settle by accident.

The remaining case is one tenant failing while another works. I give TenantKey a 500 with an empty body and OtherTenantKey the Tokyo setting, then expect null for the first and Asia/Tokyo for the second. If a null were remembered for everyone, the second expectation would fail. I leave open whether a failure is remembered for the failing tenant itself, since nothing in these tests states what is intended.

The body of the time zone setting is now needed in several places, so a small helper, TimezoneSetting, builds the OK status and the JSON from a zone name. For W. Europe Standard Time it produces the same text as the literal used today. The assertion on the header keeps its spelled-out name rather than borrowing the constant from the fake, so that a mistake in the constant cannot hide a change in what the client sends.

I expect the client to pass all of this, since it probably keys its cache by tenant already, but that still has to be checked by running the tests. If the test with two tenants fails, the fault is in the client and belongs there; the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests OrchestratorClient against FakeHandler, which stands in for the HTTP client factory and
- * records every request. Each test sets the handler's Answer and then calls the client. Checks
- * cover the OData URL used to look up a tenant, the Windows-to-IANA time zone conversion with its
- * caching and tenant header, and the null result on a server error.
+ * records every request. Each test sets the handler's Answer, or TenantAnswers for single tenants,
+ * and then calls the client. Checks cover the OData URL used to look up a tenant, the
+ * Windows-to-IANA time zone conversion with its caching per tenant and tenant header, and the null
+ * result on a server error.
  */
 using System.Net;
 using Microsoft.ApplicationInsights;
@@ -17,7 +18,8 @@
 
 namespace Insights.Tests.Shared;
 
-// Answers every request with Answer and keeps the requests it saw.
+// Answers a request with its tenant's entry in TenantAnswers, or else with Answer, and keeps the
+// requests it saw.
 class FakeHandler : HttpMessageHandler, IHttpClientFactory
 {
     /// <summary>
@@ -25,9 +27,23 @@
     /// </summary>
     public readonly List<HttpRequestMessage> Requests = new();
     /// <summary>
-    /// Must be set before the client sends anything; it maps each request to a status and a body.
+    /// Maps a request to a status and a body. Must be set before the client sends any request that
+    /// TenantAnswers does not cover.
     /// </summary>
     public Func<HttpRequestMessage, (HttpStatusCode, string)> Answer;
+    /// <summary>
+    /// Status and body for single tenants, by the key sent in the tenant header. An entry here wins
+    /// over Answer.
+    /// </summary>
+    public readonly Dictionary<string, (HttpStatusCode, string)> TenantAnswers = new();
+
+    private const string TenantHeader = "X-UIPATH-TenantGlobalId";
+
+    /// <summary>
+    /// The tenant key a request carries in its header, or an empty string if it carries none.
+    /// </summary>
+    public static string TenantOf(HttpRequestMessage request) =>
+        request.Headers.TryGetValues(TenantHeader, out var values) ? string.Join(",", values) : "";
 
     /// <summary>
     /// disposeHandler is false, so disposing any client this returns leaves the shared handler and
@@ -38,7 +54,7 @@
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Requests.Add(request);
-        var (status, body) = Answer(request);
+        var (status, body) = TenantAnswers.TryGetValue(TenantOf(request), out var own) ? own : Answer(request);
         return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
     }
 }
@@ -47,6 +63,7 @@
 {
     private const string Url = "http://orchestrator.test";
     private static readonly Guid TenantKey = Guid.Parse("7a1c9e2b-4d6f-4e8a-b1c3-5d7e9f0a2b43");
+    private static readonly Guid OtherTenantKey = Guid.Parse("2f8b6d14-9c3e-4a75-8e20-b6d1f4a7c958");
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a fresh handler and, below, an
     /// empty MemoryCache.
@@ -78,19 +95,50 @@
         Assert.Equal($"/odata/Tenants?$filter=Key eq '{TenantKey}'&$select=Id", Uri.UnescapeDataString(_orchestrator.Requests[0].RequestUri.PathAndQuery));
     }
 
-    [Fact]
-    public async Task TimezoneIsTheTenantsWindowsZoneAsIanaAndIsCached()
+    // The orchestrator's answer for a tenant whose time zone setting is the given Windows zone.
+    private static (HttpStatusCode, string) TimezoneSetting(string windowsZone) => (HttpStatusCode.OK, $"{{\"value\":\"{windowsZone}\"}}");
+
+    [Theory]
+    [InlineData("W. Europe Standard Time", "Europe/Berlin")]
+    [InlineData("Tokyo Standard Time", "Asia/Tokyo")]
+    [InlineData("Eastern Standard Time", "America/New_York")]
+    public async Task TimezoneIsTheTenantsWindowsZoneAsIanaAndIsCached(string windowsZone, string ianaZone)
     {
-        _orchestrator.Answer = _ => (HttpStatusCode.OK, "{\"value\":\"W. Europe Standard Time\"}");
+        _orchestrator.Answer = _ => TimezoneSetting(windowsZone);
 
-        // The Windows zone "W. Europe Standard Time" is returned as the IANA "Europe/Berlin".
-        Assert.Equal("Europe/Berlin", await _client.GetTimezoneAsync(Url, TenantKey.ToString()));
-        Assert.Equal("Europe/Berlin", await _client.GetTimezoneAsync(Url, TenantKey.ToString()));
+        Assert.Equal(ianaZone, await _client.GetTimezoneAsync(Url, TenantKey.ToString()));
+        Assert.Equal(ianaZone, await _client.GetTimezoneAsync(Url, TenantKey.ToString()));
         // Two calls but one request: the second answer comes from the cache.
         var request = Assert.Single(_orchestrator.Requests);
         Assert.Equal("/odata/Settings('Abp.Timing.TimeZone')", request.RequestUri.AbsolutePath);
         // The tenant key travels in the tenant global id header, not in the URL.
         Assert.Equal(TenantKey.ToString(), Assert.Single(request.Headers.GetValues("X-UIPATH-TenantGlobalId")));
+    }
+
+    [Fact]
+    public async Task TimezoneIsKeptApartForEachTenant()
+    {
+        _orchestrator.TenantAnswers[TenantKey.ToString()] = TimezoneSetting("W. Europe Standard Time");
+        _orchestrator.TenantAnswers[OtherTenantKey.ToString()] = TimezoneSetting("Tokyo Standard Time");
+
+        // The second round is answered from the cache and must not mix up the tenants either.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.Equal("Europe/Berlin", await _client.GetTimezoneAsync(Url, TenantKey.ToString()));
+            Assert.Equal("Asia/Tokyo", await _client.GetTimezoneAsync(Url, OtherTenantKey.ToString()));
+        }
+        // One request for each tenant, in the order they were first asked for.
+        Assert.Equal(new[] { TenantKey.ToString(), OtherTenantKey.ToString() }, _orchestrator.Requests.Select(FakeHandler.TenantOf));
+    }
+
+    [Fact]
+    public async Task TimezoneFailureOfOneTenantLeavesAnotherUnaffected()
+    {
+        _orchestrator.TenantAnswers[TenantKey.ToString()] = (HttpStatusCode.InternalServerError, "");
+        _orchestrator.TenantAnswers[OtherTenantKey.ToString()] = TimezoneSetting("Tokyo Standard Time");
+
+        Assert.Null(await _client.GetTimezoneAsync(Url, TenantKey.ToString()));
+        Assert.Equal("Asia/Tokyo", await _client.GetTimezoneAsync(Url, OtherTenantKey.ToString()));
     }
 
     [Fact]
@@ -100,5 +148,7 @@
         _orchestrator.Answer = _ => (HttpStatusCode.InternalServerError, "");
 
         Assert.Null(await _client.GetTimezoneAsync(Url, TenantKey.ToString()));
+        // The null must come from the failed request, not from never asking.
+        Assert.NotEmpty(_orchestrator.Requests);
     }
 }
